Scientific patterns cannot produce engineering notation. A section such as ##0.0E+0 reserves three integer digits, yet 12345 is still rounded and scanned as a one-digit mantissa with exponent 4, when people reading such a pattern expect something like 12.3E+3. A derived formatter should be able to opt in to exponents that are multiples of the section's integer digit count. The decimals should be rounded on the mantissa that is actually shown, and small values and negative exponents should work too. Formatters that do not opt in must keep exactly the results they have today.

The rounding override takes the floor of Log10 as the exponent, divides by that power of ten and hands the mantissa to DoubleRounder.zsw with anlg. That always yields a mantissa with a single integer digit. Nothing in it looks at how many integer digits the pattern asks for, so a section written as ##0.0E+0 is treated the same as 0.0E+0 when it comes to choosing the exponent.

The scanning override has the matching limitation. It records where the separator and the exponent letter are in the characters it is handed, and the class comment says it inserts a plus sign while anlh is set. It accepts the exponent it receives. If the text says 1.2345E4, the separator is recorded at index 1, whatever the pattern's integer part looked like.

So two things have to move together. Rounding has to happen on the mantissa that will be displayed, and the text has to be rewritten so that the separator and the exponent agree with it. Doing only the first would leave the displayed exponent at 4. Doing only the second would show 12.0E+3 for 12345 with one decimal, because the rounding would already have thrown the third digit away.

Take 12345 with anlg at 1, assuming zsw rounds to that many decimals. Today the exponent is 4, the scale is 10000, the mantissa 1.2345 becomes 1.2 and the result is 12000. With a step of 3 the exponent used for scaling is 3, the scale is 1000, the mantissa 12.345 becomes 12.3 and the result is 12300. Text of 1.23E4 for that value is then rewritten to 12.3E3 before scanning, which puts the separator at index 2 instead of 1.

The step should come from the pattern and not from a fixed constant of 3. When the parser meets the exponent letter, anlf holds the number of integer placeholders, so ##0 gives 3 and ##00 gives 4 without a second count of the characters. A section with no integer placeholder at all, such as .0E+0, would give 0, and a remainder by zero would throw, so I clamp the step to at least 1.

The opt-in is a protected virtual property that returns false. CharCodec, DecimalSection and ScientificPatternFormatter all derive from this class, and quietly switching patterns like ##0.0E+0 to a different exponent would alter what they produce. A constructor argument was the other candidate, but the base constructor may well parse the format, and an argument stored in this class's constructor body would arrive too late for that. An overridden property answers correctly at any moment. For the same reason the step field gets its value from an initializer, which C# runs before the base constructor, and the constructor body leaves it alone.

The parser already sets anlh to true at the start of each section, and the step needs the same treatment. Without a reset, a section that has no exponent letter would inherit the step of whichever section was parsed before it. Resetting to 1 at the top means only a section that actually reaches the exponent branch, in a formatter that opted in, ends up with a larger step.

Negative exponents are where a naive remainder goes wrong, because C# gives -4 % 3 as -1, and subtracting that leads to -3. The rule has to be a floor: the exponent may only go down, since the separator can only move right if no leading zeros are wanted. For 0.00012 the exponent is -4, the step of 3 takes it to -6, and the mantissa becomes 120. Text of 1.2E-4 turns into 120E-6. Both the rounding and the rewriting use the same small helper, so they cannot disagree about this.

The 5e-15 offset also needs care. It exists to lift a mantissa that lies a hair below the intended value, and it is sized for a single integer digit. Between 100 and 1000 the spacing of doubles is already above 1e-14, so adding 5e-15 there would be lost or nearly so. I scale the offset by the same power of ten by which the mantissa grew. When the step is 1 that power is 10 to the 0, which is exactly 1, so the default path adds precisely what it adds now.

There is a corner at the very bottom of the double range. Lowering an exponent of -323 to -324 would make Math.Pow return zero, and dividing by that would turn a valid number into NaN. If the lowered exponent falls below -323, the value is scaled by its own exponent instead. With a step of 1 the two exponents are the same number, so this check cannot influence anything a formatter gets today.

Rounding may carry into a new power of ten, and the order of work handles that. For 999.96 at one decimal the scale is 1 and the rounded mantissa is 1000. The text is then rewritten from its own exponent, not from one remembered during rounding, so 1E3 has an exponent that is already a multiple of 3 and stays as it is. Remembering the exponent between the two calls would have given 1000 with exponent 0, and it would also have tied the methods to a strict calling order.

In the rewriting, digits come out of the fraction one by one and zeros fill in when the fraction runs out, so 1E4 becomes 10E3. If no fraction is left, no separator is written. The exponent keeps whatever sign character it had, because flooring to a multiple never takes a non-negative exponent below zero nor a negative one up to zero. Where the exponent had a leading zero, its width is kept, so E+004 becomes E+003 and E4 becomes E3. Text without an exponent letter, or with something unparsable after it, goes through untouched.

The length can change, as with 1E4 growing from three characters to four. positions[3] probably carries the end of the text for the caller, so I update it whenever the length differs. I cannot leave that to the plus sign insertion, since that depends on anlh being set. I leave positions[3] alone when the length is the same, so the scan writes no more than it must. How the digits are finally drawn from these places still has to be checked with a formatter that opts in.

A test should pin down both sides. With the property left at false, 12345 must round and scan as before, including for a pattern with three integer placeholders. With it overridden, I would check 12345, 0.00012, 999.96, a negative value, zero, and the bare 1E4 text with a minus sign in the pattern's exponent, where anlh is cleared and only the new length update can keep positions[3] right. A format in which one section has an exponent and the next does not would confirm the reset.

@@ -4,14 +4,37 @@
 /// pattern for the aety() separator and an 'e' or 'E', storing their places and kinds in the
 /// caller's arrays and inserting '+' after the letter while anlh is set. The third parses a pattern
 /// section into a ParseBuffer, taking anlg from jps.aclr() and clearing anlh when the exponent's
-/// sign is '-'.
+/// sign is '-'. A derived class that overrides UsesExponentStep gets exponents in multiples of the
+/// section's integer digit count: the mantissa is then scaled into [1, 10^exponentStep) instead of
+/// [1, 10), and the scanned text is rewritten to match before its places are stored.
 /// </summary>
 internal class NumberPatternFormatter : NumberFormatterBase {
+    #region Fields (1)
+
+    // Exponents are multiples of this number; 1 allows every exponent. The initializer runs before
+    // the base constructor, so a step found by parsing there would not be overwritten.
+    private int exponentStep = 1;
+
+    #endregion
+
     #region Constructors (1) 
 
     internal NumberPatternFormatter (FormatContext context, string format)
         : base (context, format)
     {
+    }
+
+    #endregion
+
+    #region Properties (1)
+
+    /// <summary>
+    /// Whether the exponent is kept to multiples of the section's integer digit count, so that
+    /// '##0.0E+0' shows 12345 as 12.3E+3. It is a property and not a constructor argument so that
+    /// the answer is right even while the base constructor runs.
+    /// </summary>
+    protected virtual bool UsesExponentStep {
+        get { return false; }
     }
 
     #endregion
@@ -32,9 +55,17 @@
         // For 12345 the exponent is 4 and the scale 10000, giving mantissa 1.2345; the 5e-15
         // offset lifts a mantissa lying a hair below a value before zsw sees it.
         int exponent = (int)System.Math.Floor(System.Math.Log10(value));
-        double scale = System.Math.Pow(10d, exponent);
+        // With exponentStep 3 the same value is scaled by 1000 instead, giving mantissa 12.345.
+        int scaleExponent = FloorToStep(exponent);
+        // Math.Pow(10, -324) is zero, so a value that small is scaled by its own exponent.
+        if (scaleExponent < -323){
+            scaleExponent = exponent;
+        }
+        double scale = System.Math.Pow(10d, scaleExponent);
         value /= scale;
-        value += 5e-15;
+        // Doubles lie further apart in a mantissa of several integer digits, so the offset grows
+        // with it; for a single digit the factor is 1.
+        value += 5e-15 * System.Math.Pow(10d, exponent - scaleExponent);
         value = DoubleRounder.zsw(value, anlg);
         value *= scale;
         if (negative){
@@ -44,6 +75,15 @@
     }
 
     protected override char[] __n5feceb66ffc86f38d952786c(char[] pattern, int[] positions, int[] kinds) {
+        // The exponent is lowered to a multiple of exponentStep before any place is stored, so
+        // '1.2345E4' is scanned as '12.345E3' when exponentStep is 3.
+        if (exponentStep > 1){
+            char[] shifted = ShiftMantissa(pattern);
+            if (shifted.Length != pattern.Length){
+                positions[3] = shifted.Length;
+            }
+            pattern = shifted;
+        }
         positions[1] = -1;
         for (int index = 0; index < pattern.Length; index++){
             if (pattern[index] == aety()){
@@ -99,6 +139,8 @@
     protected override void __n5feceb66ffc86f38d952786c(char[] pattern, int position, int end, ParseBuffer buffer) {
         // anlh starts true; only a '-' taken as the exponent's sign clears it.
         anlh = true;
+        // Every section finds its own step; one without an exponent letter stays at 1.
+        exponentStep = 1;
         anlg = jps.aclr();
         jps.aclp(-1);
         jps.aclu(-1);
@@ -122,6 +164,11 @@
                 anlf = buffer.azjc().Length;
                 buffer.azja(true, anlf);
                 buffer.azja(true, anlf);
+            }
+            // anlf is the number of integer placeholders here, so '##0.0E+0' gives a step of 3. A
+            // pattern such as '.0E+0' has none and stays at 1.
+            if (UsesExponentStep){
+                exponentStep = System.Math.Max(1, anlf);
             }
             jps.aclu(buffer.azjc().Length);
             buffer.azjc().Append('E');
@@ -204,4 +251,83 @@
     }
 
     #endregion
+
+    #region Private Methods (3)
+
+    // Returns the largest multiple of exponentStep that is not above the exponent.
+    private int FloorToStep(int exponent) {
+        int remainder = exponent % exponentStep;
+        // C# gives a negative remainder for a negative exponent; with step 3, -4 must become -6
+        // and not -3.
+        if (remainder < 0){
+            remainder += exponentStep;
+        }
+        return exponent - remainder;
+    }
+
+    // Moves the separator right until the exponent is a multiple of exponentStep. Text without a
+    // readable exponent, or with one that already fits, is returned as it is.
+    private char[] ShiftMantissa(char[] text) {
+        int letter = 0;
+        while (letter < text.Length && text[letter] != 'e' && text[letter] != 'E'){
+            letter++;
+        }
+        if (letter == text.Length){
+            return text;
+        }
+        string exponentText = new string(text, letter + 1, text.Length - letter - 1);
+        int exponent;
+        if (!int.TryParse(exponentText, System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture, out exponent)){
+            return text;
+        }
+        int stepped = FloorToStep(exponent);
+        int shift = exponent - stepped;
+        if (shift == 0){
+            return text;
+        }
+        char separator = aety();
+        int integerEnd = System.Array.IndexOf(text, separator, 0, letter);
+        if (integerEnd < 0){
+            integerEnd = letter;
+        }
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length + shift);
+        result.Append(text, 0, integerEnd);
+        // Zeros fill in once the fraction has run out, so '1E4' becomes '10E3'.
+        int next = integerEnd + 1;
+        for (int moved = 0; moved < shift; moved++){
+            if (next < letter){
+                result.Append(text[next]);
+                next++;
+            }
+            else{
+                result.Append('0');
+            }
+        }
+        // The separator is only written when some of the fraction is left behind it.
+        if (next < letter){
+            result.Append(separator);
+            result.Append(text, next, letter - next);
+        }
+        result.Append(text[letter]);
+        AppendExponent(result, exponentText, stepped);
+        return result.ToString().ToCharArray();
+    }
+
+    // Writes the exponent in the form of the previous one. Lowering to a multiple never changes the
+    // sign, so a sign character is copied; a zero-padded exponent keeps its width.
+    private static void AppendExponent(System.Text.StringBuilder result, string previous, int exponent) {
+        string digits = System.Math.Abs(exponent).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        int digitStart = 0;
+        if (previous[0] == '-' || previous[0] == '+'){
+            result.Append(previous[0]);
+            digitStart = 1;
+        }
+        if (previous[digitStart] == '0'){
+            digits = digits.PadLeft(previous.Length - digitStart, '0');
+        }
+        result.Append(digits);
+    }
+
+    #endregion
 }
